When a dashboard call to the hub server fails, code using this sub data source cannot find out. The exception goes to the parent if the parent can handle it, and is otherwise dropped. A failed read gives null, just like a user who has no dashboard, and a failed add, edit or delete looks like a success.

Interested code should be able to opt in to being told of each failure: which of the four calls failed, for which user ID, and with what exception. Whoever does not opt in must see no difference, and parent handling must stay as it is.

All four dashboard calls here end the same way when something goes wrong: a catch of Exception passes the exception to the private HandleException, and the call then returns normally. HandleException has exactly one outlet. If Parent is an IHubExceptionHandler, that handler gets the exception; if not, nothing happens. The comment inside the method admits as much, saying that the caller sees only null or no effect.

The cause of the gap is that the outcome is lost at that point. The read returns null from its catch block, and null is also what the header comment promises for a user who is not logged in. For add, edit and delete there is even less to go on, since control simply leaves the catch block and the method ends. A dashboard view that wants to say "your layout was not saved" has nothing to test. Even when the parent does handle the exception, it receives only the exception object, with no hint that a dashboard call was behind it or which one.

I want an optional notification, and an event on this class fits best. An event costs nothing until somebody subscribes, leaves every override signature alone, and can carry the context that the parent's handler never receives. I will call it DashboardOperationFailed and raise it from HandleException, because every failure already passes through there.

Two other routes suggest themselves. Letting the exceptions escape would be the most direct signal, but these methods swallow manager failures today, and callers have probably come to rely on that, so a throwing save could take down a screen that now survives. Returning a success flag is no better: the four methods are overrides, so their return types belong to the base class. A property holding the last exception would fit in this file, but it has to be polled after each call, needs a rule for when it resets, and is easily read against the wrong call.

HandleException currently knows only the exception, so it needs to be told which call failed and for whom. Each catch block will pass a value of a small enum, Add, Edit, Delete or Get, together with the userID it was given. Add and edit both upsert according to the header comment, so the manager call alone would not separate them; the catch block does know which override it sits in. I leave the layout out of the event data: delete and the read receive an ID, whereas add and edit receive a whole layout object, and a field that is only sometimes filled would be awkward for subscribers.

Order matters inside HandleException. I keep the parent first and raise the event afterwards. That way a subscriber that throws cannot stop the parent from receiving the exception it receives today. The reverse case is acceptable too: if the parent's own handler throws, that exception leaves the method and reaches the caller directly, just as it does now, so the failure is not silent even though the event is not raised. A subscriber that throws will also surface in the caller, which is ordinary event behaviour and only concerns those who opted in.

Take a read for user U during which the manager throws a TimeoutException, with a parent that is not an IHubExceptionHandler. Under the present lines the type test is false, the exception disappears and the caller gets null. Under the new lines the caller still gets null, but before that a subscriber receives an event whose Operation is Get, whose UserID is U and whose Exception is that same TimeoutException object. The null can now be told apart from an empty result.

Now take an edit for the same user that throws an InvalidOperationException, with a parent that does implement the interface and no subscriber. Today the parent's HandleException is called once with it and the method returns. With the new lines the same single call happens, the null-conditional invocation does nothing, and the method returns as before. Code that ignores the event therefore notices nothing.

The read that returns null because the user is not logged in should not raise the event. That is an expected state, not a failed call, and no exception exists to report. The event's documentation should say so, since a subscriber might otherwise expect one notification for every null. The header comment also has to change: its claim that exceptions are dropped whenever the parent cannot handle them holds only when nobody subscribes either.

On the outside, HubConnectionDataSource creates this object in CreateDashboardSubDataSource through the parameterless constructor and returns it as a DashboardSubDataSource. That keeps compiling, because I add no constructor to this class. It does mean that a subscriber holding the base type has to cast to the concrete class first, which seems reasonable for something specific to hub servers.

A test should pin down that each of the four calls raises the event exactly once on failure with its own operation value, the passed user ID and the very exception that was thrown. It should also check that the parent's handler runs before the subscriber, that a successful call raises nothing, and that a failed read with no subscriber still returns null without throwing. Since the manager is called statically, forcing a failure probably needs some arrangement around it, which still has to be checked.

@@ -2,7 +2,8 @@
  * Stores each user's dashboard layouts on a hub server by passing every call to
  * DaldevelHubDataSourceManager along with the parent data source's ID. Add and edit both upsert,
  * delete removes by layout ID alone, and reads return null when the user is not logged in. Manager
- * exceptions go to the parent if it implements IHubExceptionHandler and are dropped otherwise.
+ * exceptions go to the parent if it implements IHubExceptionHandler, and then to the subscribers of
+ * DashboardOperationFailed. They are dropped only when there is neither.
  * Parent must be a HubConnectionDataSource, because DataSource is null otherwise.
  */
 using System;
@@ -26,6 +27,12 @@
 
         protected HubConnectionDataSource DataSource => Parent as HubConnectionDataSource;
 
+        /// <summary>
+        /// Raised when a dashboard call ends in an exception, after the parent had its chance to handle it.
+        /// A read that returns null because the user is not logged in does not raise it.
+        /// </summary>
+        public event EventHandler<HubDashboardFailedEventArgs> DashboardOperationFailed;
+
         public override void AddDashboardVaultLayout(DashboardWidgetVaultLayout widgetVaultLayout, Guid userID)
         {
             try
@@ -34,7 +41,7 @@
             }
             catch (Exception e)
             {
-                HandleException(e);
+                HandleException(e, HubDashboardOperation.Add, userID);
             }
         }
 
@@ -47,7 +54,7 @@
             }
             catch (Exception e)
             {
-                HandleException(e);
+                HandleException(e, HubDashboardOperation.Delete, userID);
             }
         }
 
@@ -59,7 +66,7 @@
             }
             catch (Exception e)
             {
-                HandleException(e);
+                HandleException(e, HubDashboardOperation.Edit, userID);
             }
         }
 
@@ -84,20 +91,55 @@
             }
             catch (Exception e)
             {
-                HandleException(e);
+                HandleException(e, HubDashboardOperation.Get, userID);
                 return null;
             }
         }
 
 
-        private void HandleException(Exception e)
+        private void HandleException(Exception e, HubDashboardOperation operation, Guid userID)
         {
-            // When the parent cannot handle the exception, it is discarded, and the caller sees
-            // only null or no effect.
+            // The parent comes first, so a subscriber that throws cannot keep the exception from it.
             if (Parent is IHubExceptionHandler hubExceptionHandler)
             {
                 hubExceptionHandler.HandleException(e);
             }
+
+            // The caller itself sees only null or no effect, so this is how it can learn of the failure.
+            DashboardOperationFailed?.Invoke(this, new HubDashboardFailedEventArgs(operation, userID, e));
         }
     }
+
+    /// <summary>
+    /// The dashboard calls that can fail on the hub server.
+    /// </summary>
+    public enum HubDashboardOperation
+    {
+        Add,
+        Edit,
+        Delete,
+        Get
+    }
+
+    /// <summary>
+    /// Describes a dashboard call that ended in an exception.
+    /// </summary>
+    public sealed class HubDashboardFailedEventArgs : EventArgs
+    {
+        public HubDashboardFailedEventArgs(HubDashboardOperation operation, Guid userID, Exception exception)
+        {
+            Operation = operation;
+            UserID = userID;
+            Exception = exception;
+        }
+
+        public HubDashboardOperation Operation { get; }
+
+        /// <summary>
+        /// The user ID that the caller passed to the failed call.
+        /// </summary>
+        public Guid UserID { get; }
+
+        public Exception Exception { get; }
+    }
 }
